Saving a submitted table happens in several independent steps: adjusting the destination table, copying the rows, then running the follow-up scripts. If a later step fails, whatever ran before it stays in the exchange database. Rows can be left half processed, and submitting the same file again adds them a second time.

Saving should be all or nothing. Either the table changes, the rows and the follow-up updates all take effect together, or the destination is left exactly as it was. The original error must still reach the caller, and a successful save must give the same data as today.

SaveRecords does its work on one open connection, but nothing ties the steps together. It calls BuildAndSynchronizeSchema, bulk-copies the table, runs the agency, tier and partner update, and then runs either the delete script or the two statements that settle which rows are latest. Each of those takes effect as soon as it returns. An exception in the middle leaves the connection through its using block, and that undoes nothing.

The gap matters most right after WriteToServer. At that point the rows are permanent, yet they are not finished: the follow-up scripts still have to correct ids and either remove old records or move the latest flag. If any of those scripts throws, for instance because it runs into the command timeout, the destination holds a batch that looks loaded but was never fully processed.

Take a table of 500 rows whose routine entry does not have DeleteOldData set, and suppose the UpdateLastData script fails. Under the present lines the 500 rows are in the table, the statement before it has already set LatestData to 1 for their session id, and the caller gets an exception. The natural reaction is to submit the file again. SetSession then stamps a fresh id, another 500 rows go in, and the table now holds 1000 rows from one report. Nothing in the first batch says that it was abandoned.

With the new lines the same failure happens inside a transaction that never reaches Commit. Disposing it rolls everything back, so the 500 rows and their flags disappear and the exception carries on to the caller as before. The second submission then adds its 500 rows to a table that looks as it did before the first attempt, and the result is 500 rows, not 1000.

A cleanup step would be the other option the code suggests, since every row carries the session id: catch the exception and delete by that id. I decide against it. The delete script and the latest-flag script probably touch rows from earlier sessions too, and removing the new batch would not bring those back. The cleanup would also need a working connection at the very moment something has gone wrong. A database transaction covers both cases with no knowledge of what the scripts do.

The schema work needs some care. The column names come from TableScripter.GetAllColumnNamesOfATable, which receives only the table name and the connection. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, and the scripter has no parameter through which to receive one. Calling it inside the transaction would therefore most likely throw on every save.

So I split the schema method in two. BuildSchemaScripts reads the columns and returns the create or add-column scripts without running them, and it is called before the transaction begins. The scripts are then run inside the transaction, ahead of the copy, so every mapped column still exists when the rows arrive. SQL Server allows creating and altering tables inside a transaction, which means a failed first load does not leave an empty table behind either.

A second example shows that part. A submission brings one column the destination lacks, and the bulk copy then rejects a value. Today the column has already been added and remains, although no row ever used it. With the new lines the column is rolled back along with the copy, and the next attempt finds it missing and scripts it again. When no column is missing, the script list is presumably empty, and running an empty list creates a command and executes nothing.

Every command from that point on has to be enlisted, and forgetting one would break saving outright. That is why I want a single RunScripts helper that sets the transaction and executes scripts in order, used for the schema scripts and the resource scripts alike. The one statement that binds @SessionId as a parameter gets its own command, enlisted the same way. Because that command is not reused, there is no longer a parameter collection to clear before the next script.

SqlBulkCopy takes the transaction through the constructor that also asks for options, and I pass SqlBulkCopyOptions.Default, so the copy behaves as it does with the plain connection constructor. The timeout and the mapping by column name stay as they are. I also put the bulk copy in a using block, since it is disposable and now has a method of its own.

I rely on disposing the transaction instead of writing a catch with an explicit Rollback. Some server errors end the transaction on their own, and calling Rollback afterwards can throw a second exception that hides the first. Dispose rolls back whatever is still pending and leaves the original exception alone, which is what the caller needs to see.

There is a cost. Locks taken by the copy are now held until the follow-up scripts finish, so other work on the same table may wait longer, and readers see the new rows only once they are completely processed. I consider the second effect an improvement. I leave the command timeouts alone: a slow script fails after the same time as before, only now it takes the whole load with it. It also has to be checked that none of the resource scripts issues a rollback or commit of its own in a way that would end the outer transaction.

The public surface does not move. The program builds the processor from a submission and two contexts and calls Process with the table, and SaveRecords keeps its signature as an override. The order of the statements is the same too: schema, copy, agency update, then the branch on DeleteOldData. The atomic part covers only what SaveRecords writes; a period created during a lookup is saved through the exchange context and is not part of it. The comments that describe the save should say this, including the one in SetSession that names who uses the id.

Tests need a real SQL Server database, because the behaviour lies in the server. One should make the last script fail and assert that the row count and the latest flags of earlier rows are unchanged and that the SqlException surfaces. One should fail the copy after a new column has been scripted and assert that the column is absent, and another should do so for a table that does not exist yet. Finally, a successful save in each DeleteOldData branch should end with the same rows and flags as it does now.

@@ -4,7 +4,9 @@
  * to the base processor. SaveRecords, the schema sync and SetSession all read that field, so
  * Process has to run first. SaveRecords stamps every row with a new session id, creates or widens
  * the destination table, bulk-copies the rows, and then runs follow-up scripts chosen by the
- * table's RoutineTaskQueries entry. GetPeriod and FetchFacilityInformationFromDatabase share the
+ * table's RoutineTaskQueries entry. All of its database writes share one transaction, so a save
+ * that fails part way leaves the destination table as it was.
+ * GetPeriod and FetchFacilityInformationFromDatabase share the
  * base class Cache; missing periods are created, while facility lookups only read.
  */
 using CoreComponents.Logging;
@@ -106,17 +108,20 @@
             return periodInfo;
         }
 
-        private void BuildAndSynchronizeSchema(SqlConnection connection)
+        /// <summary>
+        /// Works out the scripts that bring the destination table in line with the submitted data.
+        /// It only reads the current columns; running the scripts is left to the caller.
+        /// </summary>
+        private string[] BuildSchemaScripts(SqlConnection connection)
         {
             /**SCHEMA**/
-            var sqlCommands = new List<string>().ToArray();
             // An empty column list is taken to mean that the table does not exist yet.
             var columnNamesList = TableScripter.GetAllColumnNamesOfATable(_dynamicDataTable.TableName, connection);
 
             if (columnNamesList.Count == 0)
             {
                 /** Does not exist **/
-                sqlCommands = TableScripter.BuildCreateTableScript(_dynamicDataTable);
+                return TableScripter.BuildCreateTableScript(_dynamicDataTable);
             }
             else
             {
@@ -131,19 +136,26 @@
                         columnNamesNotFound.Add(column);
                 }
 
-                sqlCommands = TableScripter.AddsColumnsToATable(columnNamesNotFound);
-            }
-
-            // Scripts run in order on one command, each replacing the previous command text.
-            if (sqlCommands.Count() > 0)
-            {
-                using (var command = connection.CreateCommand())
+                return TableScripter.AddsColumnsToATable(columnNamesNotFound);
+            }
+        }
+
+        /// <summary>
+        /// Runs the scripts in order as part of the given transaction; an empty list runs nothing.
+        /// </summary>
+        private void RunScripts(SqlConnection connection, SqlTransaction transaction, params string[] scripts)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                // A command on a connection with an open transaction must carry that transaction,
+                // otherwise executing it throws.
+                command.Transaction = transaction;
+
+                // One command serves all scripts, each replacing the previous command text.
+                foreach (var script in scripts)
                 {
-                    foreach (var sqlCommandString in sqlCommands)
-                    {
-                        command.CommandText = sqlCommandString;
-                        command.ExecuteNonQuery();
-                    }
+                    command.CommandText = script;
+                    command.ExecuteNonQuery();
                 }
             }
         }
@@ -152,7 +164,7 @@
         {
             //set sessionid for current submitted data
             Guid sessionId = Guid.NewGuid();
-            // Every row gets the same new id, which SaveRecords later uses to flag this batch; the
+            // Every row gets the same new id, which FlagLatestRecords later uses for this batch; the
             // table must contain a SessionId column or the indexer throws.
             foreach (DataRow row in _dynamicDataTable.Rows)
                 row["SessionId"] = sessionId;
@@ -160,6 +172,10 @@
             return sessionId;
         }
 
+        /// <summary>
+        /// Saves the submitted table as one unit: the schema changes, the copied rows and the
+        /// follow-up updates are committed together, or none of them are kept.
+        /// </summary>
         protected override void SaveRecords()
         {
             // Rows are stamped before the bulk copy so the session id is written along with them.
@@ -173,10 +189,32 @@
             {
                 connection.Open();
 
-                // Runs before the bulk copy so every mapped column exists at the destination.
-                BuildAndSynchronizeSchema(connection);
-
-                SqlBulkCopy bulkInsert = new SqlBulkCopy(connection);
+                // The current columns are read before the transaction starts, because the scripter
+                // only receives the connection and could not enlist its command.
+                var schemaScripts = BuildSchemaScripts(connection);
+
+                // Leaving this block without reaching Commit rolls everything back, and the
+                // exception that caused it goes on to the caller.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // Runs before the bulk copy so every mapped column exists at the destination.
+                    RunScripts(connection, transaction, schemaScripts);
+
+                    CopyRows(connection, transaction);
+                    RunFollowUpScripts(connection, transaction, routineQuery.DeleteOldData == true, sessionId);
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bulk-copies all submitted rows into the destination table as part of the transaction.
+        /// </summary>
+        private void CopyRows(SqlConnection connection, SqlTransaction transaction)
+        {
+            using (var bulkInsert = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction))
+            {
                 // The timeout is in seconds, which makes it 30 minutes.
                 bulkInsert.BulkCopyTimeout = 1800;
                 bulkInsert.DestinationTableName = _dynamicDataTable.TableName;
@@ -185,42 +223,52 @@
                     bulkInsert.ColumnMappings.Add(column.ColumnName, column.ColumnName);
 
                 bulkInsert.WriteToServer(_dynamicDataTable);
-
-                /** EXTRA PROCESSING **/
-                using (var command = connection.CreateCommand())
-                {
-                    /** Delete existing and Update to latest **/
-                    //Update AgencyId, PartnerId and TierId to latest 
-                    command.CommandText = Properties.Resources.UpdateRecordAgencyTierAndPartner.Replace("table_name", _dynamicDataTable.TableName);
-                    // Resource scripts use the literal text table_name as a placeholder for the
-                    // destination table.
-                    command.ExecuteNonQuery();
-
-                    // Either branch leaves one script in CommandText, and that script runs at the
-                    // end of this block.
-                    if (routineQuery.DeleteOldData == true)
-                    {
-                        command.CommandText = Properties.Resources.DeleteOldRecords.Replace("table_name", _dynamicDataTable.TableName);
-                    }
-                    else
-                    {
-                        //reset all latest table
-                        command.CommandText = string.Format("update [{0}] set LatestData =1 where SessionId = @SessionId", _dynamicDataTable.TableName.Replace("]", "]]"));
-                        // Closing brackets in the table name are doubled so it stays one bracketed
-                        // identifier; the session id is bound as a parameter and then cleared so
-                        // it is not carried into the next script.
-                        command.Parameters.AddWithValue("@SessionId", sessionId);
-                        command.ExecuteNonQuery();
-                        command.Parameters.Clear();
-
-                        // This script uses TEPI_BaseLine as its table placeholder, and its
-                        // @SessionId token is replaced with the id's text instead of being bound.
-                        command.CommandText = Properties.Resources.UpdateLastData.Replace("TEPI_BaseLine", _dynamicDataTable.TableName).Replace("@SessionId", sessionId.ToString());
-                    }
-
-                    command.ExecuteNonQuery();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Brings the copied rows up to date and then either deletes old records or moves the
+        /// latest flag to this batch.
+        /// </summary>
+        private void RunFollowUpScripts(SqlConnection connection, SqlTransaction transaction, bool deleteOldData, Guid sessionId)
+        {
+            /** EXTRA PROCESSING **/
+            // Update AgencyId, PartnerId and TierId to latest. Resource scripts use the literal
+            // text table_name as a placeholder for the destination table.
+            RunScripts(connection, transaction,
+                Properties.Resources.UpdateRecordAgencyTierAndPartner.Replace("table_name", _dynamicDataTable.TableName));
+
+            /** Delete existing or Update to latest **/
+            if (deleteOldData)
+            {
+                RunScripts(connection, transaction,
+                    Properties.Resources.DeleteOldRecords.Replace("table_name", _dynamicDataTable.TableName));
+            }
+            else
+            {
+                FlagLatestRecords(connection, transaction, sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Flags the rows of this session as latest and then runs the UpdateLastData script.
+        /// </summary>
+        private void FlagLatestRecords(SqlConnection connection, SqlTransaction transaction, Guid sessionId)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                // Closing brackets in the table name are doubled so it stays one bracketed
+                // identifier; the session id is bound as a parameter.
+                command.CommandText = string.Format("update [{0}] set LatestData =1 where SessionId = @SessionId", _dynamicDataTable.TableName.Replace("]", "]]"));
+                command.Parameters.AddWithValue("@SessionId", sessionId);
+                command.ExecuteNonQuery();
+            }
+
+            // This script uses TEPI_BaseLine as its table placeholder, and its @SessionId token is
+            // replaced with the id's text instead of being bound.
+            RunScripts(connection, transaction,
+                Properties.Resources.UpdateLastData.Replace("TEPI_BaseLine", _dynamicDataTable.TableName).Replace("@SessionId", sessionId.ToString()));
         }
 
         protected override void FetchFacilityInformationFromDatabase()
